When a turn voice has no sure piece but is kept as a voice of its own (two or more turns and enough said alone), its pieces still take part in building the printed groups. They count towards the total that decides whether a group is a person. They can win the "keep the longest" fallback, and they help decide the order in which groups are numbered. In the worst case, another speaker's turns end up labelled with that voice's print while the voice itself gets no print. Such a voice should stay fully separate from the printed groups.

Regroup keeps a turn voice as it is when it has no trusted piece, took at least two turns and said enough alone. Each of its turns gets a number from Unprinted, placed after all the group numbers. That decision is made late, after the groups are kept or folded and after groupNumbers is assigned. Until then the pieces of that voice are treated like any other. They follow a centre or form an unsure group, the seconds of those that form one go into `all` and `totalSeconds`, and they are folded and numbered. Only when the turns are rebuilt are those turns given another number.

This leaks in several ways. An unmatched piece of such a voice defines an unsure group, so its seconds raise `totalSeconds`, and the 2% share that real groups must reach rises with them. Worse, when no group qualifies the fallback keeps the longest group in `all`. That group can be the unsure one built from the preserved voice. Its centre then absorbs the real speaker's pieces, and `printed` gives its number the preserved voice's print. The number also lands in the third set as unsure.

Here is an example with Pieces(turns, 1000, 10000, 100). Voice 0 has one turn at 0–3000, which gives one sure piece of 3 s. Voice 1 has five 2500 ms turns with no overlap and prints unlike voice 0's. Those pieces are under 3000 ms and never sure. They match no centre, so they form unsure group 1. Today `all` is {0: 3.0, 1: 12.5} and the total is 15.5 s. Group 0 is no person because 3 s is below the 4 s floor, and group 1 is excluded as unsure. The fallback keeps group 1, and voice 0's piece folds into it. Voice 1's slot has five turns and 12.5 s alone, so it is preserved. The rebuilt turns give voice 0 number 1 and voice 1 number 2. But printed[1] is the average of voice 1's prints, and the third set is {1}. Voice 0 carries voice 1's print, and voice 1 has none.

The fix is to decide the preserved slots before the groups are judged. Nothing that decision needs comes later. It uses `trusted`, `nothingSure`, `preserveShortVoices`, the turns and the speech total, and all of these are known once the non-sure pieces are placed. So I move `trustedSlots`, `speechSeconds` and `preservedSlots` up to just before `all` is built. I then collect the known pieces whose turn voice is preserved and clear their `defines` flag.

Clearing `defines` is the lever, because `all`, `totalSeconds`, `keptCentres` and `printed` already filter on it. A group defined only by preserved pieces then disappears from `all`, so it can neither be kept nor win the fallback, and its pieces fold like any dropped group's. I prefer this to a filter in each of those places. It also matches how folding already marks pieces that no longer define their group.

The claim that `all` is never empty still has to hold. With preserveShortVoices or nothingSure set, preservedSlots is empty and nothing changes. Otherwise at least one piece is sure. Every sure piece is in `trusted` and so in `trustedSlots`, which preserved slots exclude by construction. So a defining piece always remains, and I rewrite that comment to give this reason.

The preserved pieces also no longer take part in numbering. Today a folded preserved piece early in time can give a group number 1 even though its turn is shown under an Unprinted number. The group's number then follows a piece that appears nowhere in the rebuilt turns. Skipping preserved pieces in the groupNumbers loop leaves their voiceOf at 0, which is safe for three reasons. Rebuilding skips preserved turns before it reads voiceOf. `printed` reads only defining pieces. Approximate must pass over them too, so it does not hand a short turn of another voice a number taken from a preserved piece. Approximate still starts from voiceOf[0], which may now be 0. But a non-preserved piece always exists and its gap is below long.MaxValue, so the loop always overwrites that start. Every kept group has a defining, non-preserved piece, so each still gets a number, and the numbers stay contiguous from 1 in the time order of pieces the rebuilt turns show.

Under the new lines the same example goes as follows. Voice 1's pieces stop defining, so `all` is {0: 3.0} with a total of 3 s. Group 0 is still no person, so the fallback keeps group 0, and voice 1's pieces fold into it. Only voice 0's piece is numbered, so group 0 becomes 1. Voice 0's turn is 1 with its own print, voice 1's turns are 2 without a print, and the third set is empty. In the common case where the preserved voice's pieces followed a kept centre, the only differences are that they no longer shape the numbering and that Approximate passes over them.

A test should pin down this example: numbers 1 and 2, printed holding only 1 with voice 0's print, and an empty unsure set. A second case should check that with preserveShortVoices set the result is exactly as today, since preservedSlots is then empty.

@@ -168,6 +168,27 @@
             }
         }
 
+        // Turn voices without a trusted piece that took at least two turns and
+        // said enough alone to be a person are kept as they are, under a
+        // number of their own. Their pieces are settled here, before the
+        // groups, so that they neither define a group, nor count towards
+        // being a person, nor decide the groups' numbers.
+        var trustedSlots = trusted.Select(index => turns[pieces[known[index]].Turn].Voice).ToHashSet<int>();
+        // Overlapping turns each count in full, so overlap adds to this total.
+        var speechSeconds = turns.Sum(turn => (turn.EndMs - turn.StartMs) / 1000.0);
+        var preservedSlots = preserveShortVoices || nothingSure ? new HashSet<int>()
+                           : turns.Select((turn, index) => (turn, index)).Where(entry => !trustedSlots.Contains(entry.turn.Voice))
+                                  .GroupBy(entry => entry.turn.Voice)
+                                  .Where(slot => slot.Count() >= 2
+                                                 && IsPerson(slot.Sum(entry => SoloMs(turns, new(new(entry.turn.StartMs, entry.turn.EndMs), entry.index))) / 1000.0,
+                                                             speechSeconds))
+                                  .Select(slot => slot.Key).ToHashSet();
+        // With short voices preserved or nothing sure, no slot is preserved; otherwise every sure
+        // piece lies in a trusted slot, so some defining piece always remains.
+        var preservedPieces = Enumerable.Range(0, known.Length)
+                                        .Where(index => preservedSlots.Contains(turns[pieces[known[index]].Turn].Voice)).ToHashSet();
+        foreach (var piece in preservedPieces) defines[piece] = false;
+
         // A group is kept when short voices are preserved, or when it is not
         // unsure (unless nothing was sure) and has said enough to be a person.
         // If none qualifies, the longest one is kept.
@@ -179,8 +200,8 @@
                                               || ((nothingSure || !unsure.Contains(pair.Key))
                                                   && IsPerson(pair.Value, totalSeconds)))
                                .Select(pair => pair.Key).ToHashSet();
-        // `all` is never empty here, so one group is always kept and the folding below always has
-        // a centre to go to.
+        // `all` is never empty here, since some defining piece always remains, so one group is
+        // always kept and the folding below always has a centre to go to.
         if (trustedGroups.Count == 0) trustedGroups.Add(all.MaxBy(pair => pair.Value).Key);
         // A kept group's centre is the average of its defining pieces.
         var keptCentres = trustedGroups.ToDictionary(group => group, group => VoicePrint.Average(
@@ -196,26 +217,15 @@
         // Groups are numbered from 1, in the time order of their first piece.
         var groupNumbers = new Dictionary<int, int>();
         var voiceOf = new int[known.Length];
-        // Pieces with the same start keep their index order.
-        foreach (var piece in Enumerable.Range(0, known.Length).OrderBy(index => pieces[known[index]].Range.StartMs))
+        // Pieces with the same start keep their index order. Pieces of preserved slots get no
+        // number: their turns carry one of their own.
+        foreach (var piece in Enumerable.Range(0, known.Length).Where(index => !preservedPieces.Contains(index))
+                                        .OrderBy(index => pieces[known[index]].Range.StartMs))
             voiceOf[piece] = groupNumbers.TryGetValue(groups[piece], out var number) ? number : groupNumbers[groups[piece]] = groupNumbers.Count + 1;
 
         var piecesOf = Enumerable.Range(0, known.Length).ToLookup(index => pieces[known[index]].Turn);
         var rebuilt = new List<VoiceTurn>();
         var unprinted = new Dictionary<int, int>();
-        var trustedSlots = trusted.Select(index => turns[pieces[known[index]].Turn].Voice).ToHashSet<int>();
-        // Overlapping turns each count in full, so overlap adds to this total.
-        var speechSeconds = turns.Sum(turn => (turn.EndMs - turn.StartMs) / 1000.0);
-        // Turn voices without a trusted piece that took at least two turns and
-        // said enough alone to be a person are kept as they are, under a
-        // number of their own.
-        var preservedSlots = preserveShortVoices || nothingSure ? new HashSet<int>()
-                           : turns.Select((turn, index) => (turn, index)).Where(entry => !trustedSlots.Contains(entry.turn.Voice))
-                                  .GroupBy(entry => entry.turn.Voice)
-                                  .Where(slot => slot.Count() >= 2
-                                                 && IsPerson(slot.Sum(entry => SoloMs(turns, new(new(entry.turn.StartMs, entry.turn.EndMs), entry.index))) / 1000.0,
-                                                             speechSeconds))
-                                  .Select(slot => slot.Key).ToHashSet();
         for (var turn = 0; turn < turns.Count; turn++)
         {
             if (preservedSlots.Contains(turns[turn].Voice))
@@ -269,6 +279,9 @@
             var ownVoiceFound = false;
             for (var piece = 0; piece < known.Length; piece++)
             {
+                // Pieces of preserved slots carry no number to give. Some other piece always
+                // remains, so `voice` is always taken from the loop.
+                if (preservedPieces.Contains(piece)) continue;
                 var gap = Math.Max(0, Math.Max(pieces[known[piece]].Range.StartMs - turn.EndMs,
                                                turn.StartMs - pieces[known[piece]].Range.EndMs));
                 var same = turns[pieces[known[piece]].Turn].Voice == turn.Voice;
